Between the login reply and entering the map, nothing outside the startup class can tell how far loading has got, so a login or loading window can only show that it is waiting. Provide a public event, EntryProgress, that gives the number of awaited replies already stored and the number expected. It should fire when waiting begins and after each awaited reply. Entry itself must work as it does today.

After login, OnLogin registers two counted listeners, OnBagData and OnEquipData, and each AddDataListener call raises m_DataCounter by one. TryEnterGame looks at that counter and calls EnterGame once it is zero or below. All the knowledge about progress therefore sits in one private int, which says how many replies are missing but not how many were expected. A window that wants to show "1 of 2" has nothing to read, and even the counter alone would not be enough.

I add a second number, m_DataTotal, which AddDataListener raises together with the counter and which TryEnterGame clears when entry runs. The stored count is then the total minus the counter. I prefer this to a constant 2, because a third counted listener would be included without further work. The skill and stage requests stay out of the figures, just as the existing comment says they stay out of the counter. I choose an event over a property to poll because progress changes only at a few known moments, and the class already works through callbacks.

The reports come from two places. OnLogin reports right after both listeners are registered and before the first request is sent, so the starting report precedes any reply those requests bring. TryEnterGame reports before its check, which puts the final report ahead of EnterGame. A subscriber runs synchronously in both places, so one that throws would stop the requests or the entry. I accept that, since swallowing the exception would hide a fault in the subscriber.

Take the order in the existing comment, with the bag reply first. Today the counter goes 2, 1, 0 and nobody outside is told. With the event, a subscriber receives (0, 2) at login, (1, 2) after the bag reply and (2, 2) after the panel reply, and then EnterGame runs. If the panel reply comes first, the pairs are the same. Should TryEnterGame run with a counter of -1 after an entry has finished, m_DataTotal is 0, so no report is made. The counter is still reset and EnterGame still runs, exactly as now. A second login reply while one reply is outstanding raises the counter to 3 and the total to 4, so the report is (1, 4). That is consistent with the counter, though whether the mediator copes with the double registration still has to be checked.

The application creates the object with new GameStartup() and calls StartListener() without arguments, and both keep working. With no subscriber, the null check leaves only the extra bookkeeping. A test should pin down the three pairs for both arrival orders, that (2, 2) comes before the map is entered, and that a later login starts again at (0, 2), which depends on the total being cleared on entry.

@@ -34,6 +34,8 @@
         DataEntry.roleModel.InitRoleInfo(protoMessage);
         AddDataListener(ProtoMap.ID_S2C_Bag_RetBagInfo, OnBagData);
         AddDataListener(ProtoMap.ID_S2C_Role_RetRolePanel, OnEquipData);
+        // Reported before the requests go out, so the starting figure precedes their replies.
+        ReportEntryProgress();
         ProtoRequest.ReqRolePanel(DataEntry.roleModel.RoleId);
         ProtoRequest.BagInfo();
         ProtoRequest.RequestRoleSkillList();
@@ -47,9 +49,31 @@
     /// </summary>
     private int m_DataCounter = 0;
 
+    /// <summary>
+    /// Number of replies registered for the current entry, arrived or not. AddDataListener raises
+    /// it and TryEnterGame clears it when entry runs.
+    /// </summary>
+    private int m_DataTotal = 0;
+
+    /// <summary>
+    /// Raised with (replies stored, replies expected): first when the login reply is handled, then
+    /// after each counted reply. The last report comes just before the map is entered.
+    /// </summary>
+    public event System.Action<int, int> EntryProgress;
+
+    private void ReportEntryProgress()
+    {
+        // Without a total no entry is under way, so there is no progress to report.
+        if (EntryProgress != null && m_DataTotal > 0)
+        {
+            EntryProgress(m_DataTotal - m_DataCounter, m_DataTotal);
+        }
+    }
+
     void AddDataListener(int protoId, ProtocolMediator.CALL_BACK_FUNC callback)
     {
         ++m_DataCounter;
+        ++m_DataTotal;
         ProtocolMediator.GetInstance().AddCmdListener(protoId, callback);
     }
 
@@ -78,12 +102,14 @@
 
     private void TryEnterGame()
     {
+        ReportEntryProgress();
         // Example: OnLogin sets the count to 2; the bag reply lowers it to 1 and entry waits, then
         // the panel reply lowers it to 0 and entry runs. Resetting to 0 keeps a negative count
         // from carrying over.
         if (m_DataCounter <= 0)
         {
             m_DataCounter = 0;
+            m_DataTotal = 0;
             EnterGame();
         }
     }
